When the authority's host resolves to several addresses and the first one silently drops packets, the till waits on that address until the 20-second connect budget is gone. The remaining addresses then get no real chance, and the invoice is reported as not sent although a working address was available. A dead address, or a dead address family, should cost a fraction of a second. One that cannot be tried at all should not stop the others. The overall budget, not-sent reporting, caller cancellation and sending each request over only one connection must stay as they are.

The connect callback resolves the host and then walks the addresses in a plain loop, awaiting each connect before it looks at the next. All of it runs on one linked token, `limit`, which is cancelled after `connectTimeout`. `CreateClient` passes 20 seconds for that. The shared budget is deliberate and the comment above it says so, but combined with strict sequencing it has an awkward result.

A refused connection fails quickly and the loop moves on, so that case works well. The bad case is an address that never answers. Its connect only ends when the operating system gives up or when `limit` fires, and if `limit` fires first, the loop carries on with a token that is already cancelled. Every later address is then visited, but its connect fails immediately. The fall-through promised in the comment exists in form only.

Take two addresses, the first silent and the second healthy, and assume the operating system waits longer than the budget. Today the first connect starts at about zero and is cancelled at 20 seconds, the second is attempted with an expired token, and the callback throws `ZatcaNotSentException`. With staggered starts the first begins at zero, the second begins 250 milliseconds later, and if its handshake takes 40 milliseconds the callback returns a stream at about 290 milliseconds, leaving name resolution aside.

I consider giving each address a slice of the budget instead, say the remaining time divided by the remaining count. That stays sequential and is simpler, but with two addresses it still burns ten seconds on a dead one, and it cuts off slow but live addresses that would have connected given longer. Starting the next attempt while the earlier one keeps running avoids both problems: nobody is abandoned early, and nobody blocks the others. This is the familiar approach browsers take, and 250 milliseconds is the customary delay.

The stagger matters as much as the overlap. Dialling everything at once would open needless connections to a public authority on every new connection, even when the first address is fine. With a head start, a first address that connects within 250 milliseconds is the only one dialled. A failure must also cut the wait short, so that a refusal still leads straight to the next address as it does today. I therefore wait on the running attempts and the delay together, and start another address whenever either one completes.

Ordering is the other half. A resolver may list several IPv6 addresses before any IPv4 one, and on a shop network with broken IPv6 they are probably all silent together. Given two IPv6 addresses followed by one IPv4 address, resolver order would start the IPv4 dial at 500 milliseconds. Alternating families gives the first IPv6, then the IPv4, then the second IPv6, so the IPv4 dial starts at 250. Grouping by family and then sorting by position within the group does this with a stable sort. The family the resolver put first still leads, and order inside each family is kept.

Because this is a fiscal request, I have to be sure that racing cannot send it twice. The race is over TCP connects only, inside the connect callback, and that callback hands back exactly one stream. Nothing in the dialling code writes to a socket, so a losing connection carries no part of a request. At worst the server sees a connection that opens and closes.

The losers need proper cleanup. On the way out I cancel a token linked from `limit`, which stops the attempts still in flight. There is a narrow window in which a second connect succeeds just as the first one wins, and that stream would leak if it were ignored. Each remaining attempt is therefore observed once more: a stream it produces is disposed, and its exception is swallowed, since a failure in a lost race means nothing. I do not await this cleanup, because the winner should not be held up by it.

The exceptions have to keep their present meaning. `DeviceFiscal` catches `ZatcaNotSentException` around its transport use, so every failure before a connection must still arrive as that type. Resolution failures keep their own catch with the same filter on the caller's token. When all addresses fail, the dialling method throws the same exception itself, outside that catch, so that it is not wrapped twice. An empty resolver answer skips the loop and still produces the exception with no inner cause.

Caller cancellation needs the same care. The dialling method takes both the deadline token and the caller's own token, because the first alone cannot say who gave up. If an attempt fails while `ct` is cancelled, its exception is rethrown unchanged, as the present inner catch does. If only the deadline has passed, the failure is recorded, the remaining addresses fail at once on the cancelled token, and the outcome is reported as not sent.

Two small differences follow. The inner cause is still the last failure, but last now means last to finish, not last in resolver order. The socket is also currently created just outside the inner try, so an address whose family the machine cannot open jumps to the outer catch and ends the whole walk. I create the socket inside the per-address attempt, so this counts as one failed address and the next one is tried. I think that is what the fall-through comment meant all along.

The budget itself does not change. Name resolution and every overlapping attempt still hang off the one token, and the 20 seconds handed to `CreateHandler` remain the ceiling. I leave the signature of `CreateHandler` alone, since tests may well call it with a short timeout. Several comments describe one-at-a-time dialling, so they have to be reworded along with the behaviour.

The main test should dial an unroutable documentation-range address followed by a loopback listener, and require a connected stream well inside the limit. A second should dial a closed loopback port followed by the listener and check that the refusal is passed over; on platforms that refuse at once, it should also finish without waiting out the 250 milliseconds. Keeping the dialling method internal lets a test supply both addresses without depending on a resolver, provided the test project has access to internals, as it probably does.

The remaining tests are about outcomes. All addresses failing should give `ZatcaNotSentException` with an inner cause, and an empty list should give it with none. Cancelling the caller's token during a silent dial should surface the cancellation, not the not-sent error, while an expired deadline alone should do the opposite. Interleaving is a pure function, so the mixed three-address example and a single-family list, which must come back in the same order, are enough there.

@@ -2,7 +2,8 @@
  * Sends requests only to endpoints listed in the known environments. It adds the version, language
  * and optional OTP and clearance headers, then streams the reply into memory up to a fixed limit.
  * Each reply returns with its status code and an absolute retry time. A custom connect routine
- * resolves and dials each address under one deadline. Failures before any connection is made
+ * resolves the host and races its addresses, each dialled a moment after the last, under one
+ * deadline. Failures before any connection is made
  * become ZatcaNotSentException, so callers can tell requests that were never sent from ones whose
  * outcome is unknown.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     const int MaxBody = 4 << 20;
 
+    /// <summary>
+    /// How long an address is dialled alone before the next one is started beside it.
+    /// </summary>
+    static readonly TimeSpan HeadStart = TimeSpan.FromMilliseconds(250);
+
     static void Allow(string url)
     {
         // The URL must appear in some environment's list; anything else is refused before a
@@ -103,7 +109,8 @@
                 or HttpRequestError.ProxyTunnelError;
 
     /// <summary>
-    /// 20 seconds for connecting across all addresses, 50 seconds for the whole request.
+    /// 20 seconds for connecting, shared by name resolution and all addresses however many are
+    /// being dialled at once; 50 seconds for the whole request.
     /// </summary>
     public static HttpClient CreateClient()
         => new(CreateHandler(TimeSpan.FromSeconds(20)))
@@ -113,8 +120,10 @@
 
     // Redirects are not followed.
     //
-    // Every host is connected to IP by IP, bounded by one shared deadline,
-    // falling through the full resolved set on failure. A failure before any
+    // The addresses of a host are raced with staggered starts, alternating
+    // between address families, bounded by one shared deadline. A silent
+    // address holds up the next one by a head start only, and a failed one
+    // not at all. A failure before any
     // connection is made is reported as not sent; cancellation by the caller
     // is passed on unchanged.
     internal static SocketsHttpHandler CreateHandler(TimeSpan connectTimeout)
@@ -124,39 +133,96 @@
             ConnectTimeout = Timeout.InfiniteTimeSpan,
             ConnectCallback = async (context, ct) =>
             {
-                // One linked token bounds DNS and every connect attempt together, so the budget is
+                // One linked token bounds DNS and the whole race together, so the budget is
                 // shared, not granted per address.
                 using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 limit.CancelAfter(connectTimeout);
 
-                Exception? failure = null;
+                IPAddress[] addresses;
                 try
                 {
-                    foreach (var ip in await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, limit.Token))
-                    {
-                        var socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-                        try
-                        {
-                            await socket.ConnectAsync(new IPEndPoint(ip, context.DnsEndPoint.Port), limit.Token);
-                            return new NetworkStream(socket, ownsSocket: true);
-                        }
-                        catch (Exception e)
-                        {
-                            socket.Dispose();
-                            failure = e;
-                            if (ct.IsCancellationRequested) throw; // the caller gave up — not an expired budget
-                        }
-                    }
+                    addresses = Interleave(await Dns.GetHostAddressesAsync(context.DnsEndPoint.Host, limit.Token));
                 }
                 catch (Exception e) when (!ct.IsCancellationRequested)
                 {
-                    throw new ZatcaNotSentException(e); // resolution or connect failed before any reply
+                    throw new ZatcaNotSentException(e); // resolution failed before any dial
                 }
-                // Reached when every address failed; if DNS returned no addresses, the exception
-                // carries no inner cause.
-                throw new ZatcaNotSentException(failure); // every address refused
+                return await DialAsync(addresses, context.DnsEndPoint.Port, limit.Token, ct);
             },
         };
+
+    /// <summary>
+    /// Alternates between address families, so one dead family cannot fill the front of the queue.
+    /// The family listed first still leads, and the order inside each family is kept.
+    /// </summary>
+    internal static IPAddress[] Interleave(IPAddress[] found)
+        => found.GroupBy(ip => ip.AddressFamily)
+            .SelectMany(family => family.Select((ip, rank) => (ip, rank)))
+            .OrderBy(entry => entry.rank) // stable, so families keep their order within a rank
+            .Select(entry => entry.ip)
+            .ToArray();
+
+    /// <summary>
+    /// Dials the addresses in order and returns the first to connect. The next one starts when the
+    /// head start is over or an attempt fails. Nothing is written to a connection here, so those
+    /// that lose have carried no part of a request.
+    /// </summary>
+    internal static async Task<NetworkStream> DialAsync(
+        IReadOnlyList<IPAddress> addresses, int port, CancellationToken limit, CancellationToken ct)
+    {
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(limit);
+        var pending = new List<Task<NetworkStream>>();
+        Exception? failure = null;
+        try
+        {
+            for (var next = 0; next < addresses.Count || pending.Count > 0;)
+            {
+                if (next < addresses.Count) pending.Add(ConnectAsync(addresses[next++], port, race.Token));
+                var waits = new List<Task>(pending);
+                // With no address left to start, only the attempts themselves are waited for.
+                if (next < addresses.Count) waits.Add(Task.Delay(HeadStart, race.Token));
+                if (await Task.WhenAny(waits) is not Task<NetworkStream> attempt) continue; // head start over
+                pending.Remove(attempt);
+                try { return await attempt; }
+                catch (Exception e)
+                {
+                    failure = e;
+                    if (ct.IsCancellationRequested) throw; // the caller gave up — not an expired budget
+                }
+            }
+        }
+        finally
+        {
+            // Stops the attempts still running; not awaited, so the winner is not held up.
+            race.Cancel();
+            foreach (var loser in pending) _ = DropAsync(loser);
+        }
+        // Reached when every address failed; if DNS returned no addresses, the exception
+        // carries no inner cause.
+        throw new ZatcaNotSentException(failure);
+    }
+
+    static async Task<NetworkStream> ConnectAsync(IPAddress ip, int port, CancellationToken ct)
+    {
+        var socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(new IPEndPoint(ip, port), ct);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    // An attempt can still connect just as another one wins; its stream is closed here.
+    static async Task DropAsync(Task<NetworkStream> loser)
+    {
+        try { (await loser).Dispose(); }
+        catch { } // it lost the race, so its failure means nothing
+    }
 }
 
 /// <summary>
